CompareXml promises a comparison that ignores element order, yet it can call two equal configurations different. When sibling elements share a name and attributes and differ only further down, swapping them makes the result false. An element with two attributes whose names differ only in case can even fail to equal itself, or equal an element with other values. The answer should depend only on content, whatever the order of siblings and whichever list comes first. Attributes whose names differ only in case should be compared in document order. Case handling and ignored attributes must stay as they are.

CompareXml decides whether two element trees say the same thing, with names and values compared ignoring case and some attributes left out through ignoreAttrs. Graph uses it to compare one document with a saved one, so a false answer there probably makes the program treat an unchanged configuration as a new one. A wrong answer gives no error; it only sends the caller down the other branch, which makes it worth getting right in the helper itself.

The main cause is the way candidates are chosen. For each element of the first list, the present code takes the first unmatched element of the second list with the same name and attributes, and stops looking. Only then does it compare the children, and if they differ it returns false at once. The choice rests on the top of the element, while the verdict rests on all of it, so a perfectly good partner further along the list is never considered.

A small input shows it. Take a first list of P holding Q with x="1", then P holding Q with x="2", and a second list with the same two P elements swapped. Neither P has attributes, so the first P of the first list is paired with the first P of the second. Their children are x="1" against x="2", the recursive call returns false, and the whole comparison is false. The correct partner is the very next element.

There is a second fault in CompareAttributes. It looks up each attribute of the first element by name ignoring case, and the lookup walks the attributes in order and stops at a match. XML allows id and ID on the same element. For an element with id="1" and ID="2" compared with an exact copy of itself, the lookup for ID lands on id, compares "2" with "1" and fails. So the element is not equal to itself.

The same lookup can also err the other way. With id="1" and ID="1" on the first side and id="1" and ID="2" on the second, both lookups find id="1", both counts are 2, and the answer is true. Swap the two sides and it is false. A comparison whose result depends on which argument comes first cannot be relied on, and any matching scheme built on top of it inherits the problem.

The smallest repair for the first fault is to move the recursive call into the candidate search, so that a partner is accepted only if its children match too. That would be correct as long as equality is symmetric and transitive, which the attribute lookup currently is not. It would also still test siblings against each other pair by pair, descending each time the names and attributes agree, and that is exactly the shape of configuration that goes wrong here: many elements of one name with the distinguishing data below them.

I prefer to give the comparison a definite order instead. Each element is turned into a ComparableElement holding its name, its attributes without the ignored ones, and its child elements, already sorted. Two lists are then equal exactly when they have the same length and agree position by position. No partner has to be searched for, so there is no wrong partner to pick, and every element is prepared once per call. The XML nodes themselves are only read, so neither document is reordered.

The order among elements is name first, then attributes, then children. Both lists in a pair are compared by length before content, which is cheap and still a consistent order. Children are sorted in the ComparableElement constructor, before the parent list is sorted, so by the time two siblings are compared their own children are already in a fixed order. That bottom-up sequence is what makes the position by position check valid at every depth.

With the P example, the two elements tie on name, on an attribute count of 0 and on a child count of 1. The decision falls to Q, where "1" sorts before "2". Both lists therefore end up with the x="1" element first, every position agrees and the result is true. If the second list holds x="1" twice instead, the second position compares "2" with "1" and the result is false, as it should be.

Attributes need more care than elements. Attribute order means nothing in XML in general, so sorting by name is right. But for names that differ only in case, GetAttributeByName takes the one it meets first, so id="1" ID="2" and ID="2" id="1" can be read as different settings by the rest of the program. I want those two to stay unequal, as they are today. List.Sort does not promise to keep ties in their original order, so each attribute is inserted by hand after any with the same name, which keeps document order among them. Elements carry few attributes, so insertion costs next to nothing.

With that rule, the element with id="1" and ID="2" equals its own copy, because position 0 compares "1" with "1" and position 1 compares "2" with "2". The pair that was accepted in one direction only, ID="1" against ID="2", is now unequal in both. This is the one kind of input where a true answer turns false, and it was true only because the second attribute was never looked at. For elements without such clashing names, anything that compares equal now still does.

Several things must not move. The text comparisons remain string.Compare with ignoreCase set to true, so the notion of equal names and values, including its dependence on the current culture, is unchanged. IsIgnored is still asked with the owning element and the attribute, so the { element, attribute } pairs work on both sides as before. Only element nodes are collected, so text, comments and an XML declaration at the top of a document still have no effect. The signature of CompareXml stays too, and callers need no change.

Tests should pin down the swapped P elements as true, and the same shape one level deeper, since the nested case depends on children being sorted first. They should check that an extra element or an extra attribute on either side gives false, that duplicates are counted, so two copies of an element do not equal one, and that an ignored attribute may differ or be absent. A mixed-case example such as A with x="1" followed by B, against b followed by a with X="1", should remain true.

For the attribute fault, I would test the id and ID element against its own copy, against ID="1" in both argument orders, and against the reversed attribute order. Running every case with the arguments swapped is a cheap general check, because symmetry is precisely what was missing. The comments also need to follow: the one describing greedy matching would be false, and the summary should state the one situation in which order still counts.

@@ -2,7 +2,8 @@
  * Shared XML helpers for request and configuration handling. Attribute and element names are
  * matched case-insensitively through GetAttributeByName and GetFirtsElementByName, while
  * GetChildsXml matches exactly. Copying, comparison and child collection work on element nodes
- * only and skip text. Numbers are read and written with the invariant culture.
+ * only and skip text. Comparison first brings both trees into a sorted form, so the order of
+ * sibling elements does not matter. Numbers are read and written with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     class XmlHelper
     {
+        /// <summary>
+        /// An element prepared for CompareXml: ignored attributes are left out, the others are
+        /// ordered by name and the child elements by content.
+        /// </summary>
+        class ComparableElement
+        {
+            public readonly string Name;
+            public readonly List<XmlAttribute> Attributes;
+            public readonly List<ComparableElement> Children;
+
+            public ComparableElement(XmlNode node, string[][] ignoreAttrs)
+            {
+                Name = node.Name;
+                Attributes = GetSortedAttributes(node, ignoreAttrs);
+                Children = GetSortedElements(node.ChildNodes, ignoreAttrs);
+            }
+        }
+
         /// <summary>
         /// Overwrites an existing attribute whose name matches case-insensitively.
         /// </summary>
@@ -29,6 +48,8 @@
         public static XmlAttribute GetAttributeByName(XmlNode node, string name)
         {
             // The node must be an element; XmlNode.Attributes is null for most other node types.
+            // Among names that differ only in case the first attribute wins, so CompareXml keeps
+            // the document order of such attributes.
             foreach (XmlAttribute attr in node.Attributes)
             {
                 if (string.Compare(attr.Name, name, true) == 0)
@@ -77,39 +98,29 @@
         /// <summary>
         /// Order-insensitive comparison of element trees, names and values ignoring case. An
         /// attribute named in ignoreAttrs as { element, attribute } is left out on both sides.
+        /// Order counts only among attributes of one element whose names differ just in case.
         /// </summary>
         public static bool CompareXml(XmlNodeList nodeList1, XmlNodeList nodeList2, string[][] ignoreAttrs)
         {
-            List<XmlNode> matched = new List<XmlNode>();
-            // Greedy matching: each element of nodeList1 takes the first unmatched element of
-            // nodeList2 with the same name and attributes, and if their children differ the result
-            // is false without trying another candidate. Example: <A x="1"/><B/> against <b/><a
-            // X="1"/> is true.
-            foreach (XmlNode node1 in nodeList1)
-            {
-                if (node1.NodeType != XmlNodeType.Element)
-                    continue;
-                XmlNode found = null;
-                foreach (XmlNode node2 in nodeList2)
-                {
-                    if ((node2.NodeType == XmlNodeType.Element) && !matched.Contains(node2) &&
-                        (string.Compare(node1.Name, node2.Name, true) == 0) && CompareAttributes(node1, node2, ignoreAttrs))
-                    {
-                        found = node2;
-                        break;
-                    }
-                }
-                if ((found == null) || !CompareXml(node1.ChildNodes, found.ChildNodes, ignoreAttrs))
-                    return false;
-                matched.Add(found);
-            }
-            // Any element of nodeList2 left unmatched is an extra one, so the lists differ.
-            foreach (XmlNode node2 in nodeList2)
-            {
-                if ((node2.NodeType == XmlNodeType.Element) && !matched.Contains(node2))
-                    return false;
-            }
-            return true;
+            // Sorting brings equal trees into the same order, so comparing position by position is
+            // enough. Examples: <A x="1"/><B/> against <b/><a X="1"/> is true, and so is
+            // <P><Q x="1"/></P><P><Q x="2"/></P> against the same two P elements swapped.
+            List<ComparableElement> elements1 = GetSortedElements(nodeList1, ignoreAttrs);
+            List<ComparableElement> elements2 = GetSortedElements(nodeList2, ignoreAttrs);
+            return CompareElementLists(elements1, elements2) == 0;
+        }
+
+        static List<ComparableElement> GetSortedElements(XmlNodeList nodeList, string[][] ignoreAttrs)
+        {
+            List<ComparableElement> elements = new List<ComparableElement>();
+            foreach (XmlNode node in nodeList)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    elements.Add(new ComparableElement(node, ignoreAttrs));
+            }
+            // The children of every element are sorted by now; CompareElements relies on that.
+            elements.Sort(CompareElements);
+            return elements;
         }
 
         static bool IsIgnored(XmlNode node, XmlAttribute attr, string[][] ignoreAttrs)
@@ -123,27 +134,53 @@
             return false;
         }
 
-        static bool CompareAttributes(XmlNode node1, XmlNode node2, string[][] ignoreAttrs)
-        {
-            int count1 = 0, count2 = 0;
-            foreach (XmlAttribute attr1 in node1.Attributes)
-            {
-                if (IsIgnored(node1, attr1, ignoreAttrs))
+        static List<XmlAttribute> GetSortedAttributes(XmlNode node, string[][] ignoreAttrs)
+        {
+            List<XmlAttribute> attrs = new List<XmlAttribute>();
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (IsIgnored(node, attr, ignoreAttrs))
                     continue;
-                count1++;
-                // Both the lookup and the value compare ignore case.
-                XmlAttribute attr2 = GetAttributeByName(node2, attr1.Name);
-                if ((attr2 == null) || (string.Compare(attr1.Value, attr2.Value, true) != 0))
-                    return false;
-            }
-            foreach (XmlAttribute attr2 in node2.Attributes)
-            {
-                if (!IsIgnored(node2, attr2, ignoreAttrs))
-                    count2++;
-            }
-            // Equal counts show node2 has no extra attributes: { a=1 } against { a=1, b=2 } counts
-            // 1 against 2 and fails.
-            return count1 == count2;
+                // Inserted after any attribute of the same name ignoring case, which keeps those in
+                // document order; List.Sort does not promise that.
+                int index = attrs.Count;
+                while ((index > 0) && (string.Compare(attrs[index - 1].Name, attr.Name, true) > 0))
+                    index--;
+                attrs.Insert(index, attr);
+            }
+            return attrs;
+        }
+
+        // The three methods below return 0 for equal content and otherwise define the sort order.
+        static int CompareElementLists(List<ComparableElement> elements1, List<ComparableElement> elements2)
+        {
+            int result = elements1.Count.CompareTo(elements2.Count);
+            for (int i = 0; (result == 0) && (i < elements1.Count); i++)
+                result = CompareElements(elements1[i], elements2[i]);
+            return result;
+        }
+
+        static int CompareElements(ComparableElement element1, ComparableElement element2)
+        {
+            int result = string.Compare(element1.Name, element2.Name, true);
+            if (result == 0)
+                result = CompareAttributeLists(element1.Attributes, element2.Attributes);
+            if (result == 0)
+                result = CompareElementLists(element1.Children, element2.Children);
+            return result;
+        }
+
+        static int CompareAttributeLists(List<XmlAttribute> attrs1, List<XmlAttribute> attrs2)
+        {
+            int result = attrs1.Count.CompareTo(attrs2.Count);
+            for (int i = 0; (result == 0) && (i < attrs1.Count); i++)
+            {
+                // Both the name and the value compare ignore case.
+                result = string.Compare(attrs1[i].Name, attrs2[i].Name, true);
+                if (result == 0)
+                    result = string.Compare(attrs1[i].Value, attrs2[i].Value, true);
+            }
+            return result;
         }
 
         /// <summary>
